Asking the archive component for a compression ratio through CalcRatio means turning both amounts into text first, although callers naturally hold them as numbers. Each caller has to choose a format, and a stray group separator compiles without complaint. Let callers pass whole numbers directly and get the same short result, with negative amounts refused by an argument exception. Existing calls that pass text must keep working unchanged.

CalcRatio takes both amounts as BSTR text, and its comment says outright that callers format them before the call. That is awkward for a calculation on two numbers: a caller holding a long, such as a FileInfo.Length, cannot pass it, and the compiler only tells them that a string is wanted. Nothing says which text is right. For 1234567, a caller using the "N0" format under en-US sends "1,234,567", while one using plain ToString() sends "1234567". Both compile, and whether the component reads the first one properly is at best doubtful. One place should decide the format.

The obvious move, a second CalcRatio on the interface itself, is wrong here. The members carry DispId and InternalCall attributes because they describe something the COM component already provides, so a new member would claim a method that the component does not have. It would also force JarXClass, which implements IJarX, to supply it. Changing the existing parameters to numbers is no better, since the component expects BSTRs. An extension method on IJarX leaves the imported contract alone and is still called as jar.CalcRatio(...), on the interface as well as on JarXClass.

Overload resolution keeps the two forms apart. C# looks at instance methods first, so two strings still bind to the imported method exactly as today, including the call made inside the extension, which therefore does not recurse. Two longs fit no instance method and fall through to the extension; ints widen to long and do the same. With 250 and 1000 as longs, a direct call does not compile now; afterwards the component receives "250" and "1000" and its short is returned untouched. A caller going through dynamic gets no extension methods and still has to pass text, which is the same as now.

Negative amounts need a decision. They make no sense for a ratio, and the minus sign is the only part of a plain long.ToString() that depends on the current culture. Refusing them with ArgumentOutOfRangeException, naming the offending parameter, means the text is always bare decimal digits whatever the locale, so no culture argument is needed. For example, -1 as the first amount throws for pkd before the component is reached. Zero goes through as "0" in either position: how the component treats a zero amount is its own affair, and I do not want to invent a result for it. The string form gets no new check.

The comment on the imported method has to change too, because callers with numbers no longer need to format anything themselves; it should point to the new overload. A test can use a small fake IJarX that records its arguments: 1234567 and 2000000 should arrive as "1234567" and "2000000", also under a culture with group separators, the fake's short should come back unchanged, and a negative value in either position should throw without the fake being called. That the component accepts plain digits is very probable but should be checked once against the real one.

@@ -84,8 +84,9 @@
 		string GetZtvStr([In] int Code);
 
 		/// <summary>
-		/// Both amounts are passed as BSTR text, not as numbers, so callers format them before the
-		/// call; the result comes back as a short.
+		/// Both amounts are passed as BSTR text, not as numbers; the result comes back as a short.
+		/// Callers that hold whole numbers can use the overload in <see cref="JarXExtensions"/>,
+		/// which does the formatting.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(296)]
@@ -136,4 +137,31 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetEncryptionMethodStr();
 	}
+
+	/// <summary>
+	/// Helpers on top of <see cref="IJarX"/>. They live outside the interface because its members
+	/// must match the component's type library.
+	/// </summary>
+	public static class JarXExtensions
+	{
+		/// <summary>
+		/// Takes both amounts as whole numbers and hands them to the component as plain decimal
+		/// digits, without group separators. Negative amounts are rejected, so the text does not
+		/// depend on the current culture.
+		/// </summary>
+		public static short CalcRatio(this IJarX jar, long pkd, long unPkd)
+		{
+			if (pkd < 0)
+			{
+				throw new ArgumentOutOfRangeException("pkd", "The amount cannot be negative.");
+			}
+			if (unPkd < 0)
+			{
+				throw new ArgumentOutOfRangeException("unPkd", "The amount cannot be negative.");
+			}
+
+			// Two strings bind to the imported method, not to this overload.
+			return jar.CalcRatio(pkd.ToString(), unPkd.ToString());
+		}
+	}
 }
